The appointments screen has three booking steps and a list of existing appointments, each with its own visibility flag, but nothing in the view model lets the user move between them. The flags are only set after the appointments load: the list when there are appointments, step one when there are none. A user cannot go forward to the hours, back to the procedures, or start a new appointment from the list. The view model should offer forward, back and "new appointment" actions. Only one section should ever be visible, and moving forward should be refused with a clear message when the current step is incomplete.

Today the four flags VisiblePasoUno, VisiblePasoDos, VisiblePasoTres and VisibleCitas are written in one place only: the success branch of cargandoRegistros. With at least one appointment it clears the three step flags and turns VisibleCitas on. With none it clears the other three and turns VisiblePasoUno on. Nothing else in the class touches them. The class can queue procedures, load hours for a date and cancel appointments, but once a section is shown the user has no way to reach another one through the view model.

The page creates the view model, calls cargandoRegistros, and calls cargandoContacto when a court is chosen. So the step logic clearly belongs here, next to the flags and the data each step needs. I want the flags to stay consistent by construction, not by four hand-written assignments in every place that changes the section.

I start with one helper, mostrarPaso(int paso). It takes 0 for the appointments list and 1 to 3 for the booking steps. It first switches off every flag that is not the target, then sets each flag to whether it is the target, then records the number in a new PasoActual property. The setters only raise PropertyChanged when the value changes, so the second series raises an event only for the flag that turns on. Because the flags that go off are cleared first, two sections are never true at the same moment. The two blocks in cargandoRegistros become mostrarPaso(0) and mostrarPaso(1). That keeps their effect: the list when totalCount is above zero, step one otherwise. A status other than "success" still changes nothing, and I extend that comment to mention PasoActual.

PasoActual gets a private setter. It only means something when it agrees with the flags, and the only correct way to change the section is through mostrarPaso. The page can still bind to it, for example for a step indicator. Before the first load it is 0 while every flag is still false. That is harmless, because the forward action does nothing at 0 and neither does the back action.

I considered deriving the current step from the flags each time instead of storing it. That would mean reading four booleans in a fixed order in every action, and it leaves no single value to bind. A stored number updated in the same place as the flags is simpler and cannot drift, because nothing else writes it.

Moving forward needs checks, because each step depends on the previous one. Step two shows hours, and cargandoHorarios sends nothing at all when the procedures array is empty. So leaving step one with an empty PilaTramites would lead to an hours step that can never fill. The forward action therefore refuses, with an alert, when PilaTramites.Count is 0. Step three needs a chosen hour. The view model currently has no notion of the selected hour; horarios only holds the options. I add a bindable HorarioSeleccionado of type dataRestCitasHorarios, with the same change-only setter as the flags, and refuse to leave step two while it is null. The page's hours picker will have to bind its selected item to it, and that still has to be done on the page side.

Forward runs in avanzarPaso, which returns a Task. The command calls it without awaiting, the same way cancelarCita calls confirmarCancelarCita, so the alert is awaited inside the method and the command returns at once. At step 3 and at 0 the forward action does nothing. Booking itself is a separate concern and I leave it out.

Going back is synchronous. From step three it shows step two. From step two it shows step one, and it also resets horarios to a new empty collection and clears HorarioSeleccionado. The hours were computed for the procedures that were queued when they were loaded, and step one lets the user change that queue, so keeping them would let an hour chosen for a different set of procedures pass the step-two check. From step one it returns to the list only when listCitas holds at least one appointment. A user with no appointments came to step one precisely because the list is empty, and sending them to an empty list with every step hidden would strand them.

The "new appointment" action is meant for the list section. It calls borrarTodosTramites, which already replaces the queue and recomputes cantidadTramites and AlturaPila. It then empties horarios, clears the chosen hour and shows step one, so a second booking never inherits the first one's queue or hours.

cargandoHorarios also replaces horarios, but only when the array is not empty. When it does, I clear HorarioSeleccionado on the next line. Otherwise a new date would show a fresh list of hours while the old choice still satisfied the step-two check. When the array is empty, nothing is sent and both the list and the selection stay as they were, which matches the existing comment there.

The three new commands are created on the online branch of the constructor, after the queue exists, next to the existing ones. Offline they stay null like the others, and the comment about that stays true. They are named siguientePaso, anteriorPaso and nuevaCita, in the lowercase style of the existing command properties, because the page will bind to them by those names. I also add a sentence to the header comment and rewrite the doc comment on VisiblePasoUno, since it credits cargandoRegistros alone with setting the flags, and that is no longer the whole story.

Here are two examples. First, a user with no appointments opens the page. cargandoRegistros takes the totalCount 0 branch and calls mostrarPaso(1): VisiblePasoUno true, the other three false, PasoActual 1. This is the same visible result as today. If they press next with an empty queue, they get "Agrega al menos un trámite para continuar" and stay on step one. After two agregarTramite calls, Count is 2 and next shows step two with PasoActual 2. Today that press has nothing to call at all. Second, a user with three appointments taps new appointment from the list. The queue is emptied, cantidadTramites reads "Trámites a realizar (0)", AlturaPila is 30, and step one appears. If they then press back on step one, listCitas.Count is 3, so the list comes back with PasoActual 0.

There is one edge case worth naming. cargandoRegistros replaces listCitas with an empty collection before its request. If back is pressed on step one while a reload is in flight, the list counts as empty and the user stays put until the load finishes. That is the safer side. Also, cargandoRegistros still resets the section whenever its load succeeds, including after a cancellation, exactly as it does now.

A test should pin down these cases. After each action, exactly one flag is true and PasoActual matches it. Forward is refused at step one with an empty queue and at step two with a null HorarioSeleccionado. Back from step one with an empty listCitas leaves PasoActual at 1. Back from step two empties horarios and clears the selection. A successful cargandoHorarios with a non-empty array clears HorarioSeleccionado. After nuevaCita, PilaTramites is empty and AlturaPila is 30.

@@ -6,6 +6,8 @@
  * appends a JSON object to GBLstrUrlWebservice, fetches it with GET on the shared client and
  * deserializes a result that carries status, msg, totalCount and data. Each load sets IsBusy on
  * before the request and off after it, and reports failures with an alert instead of rethrowing.
+ * The booking steps are shown one at a time; the step commands move between them, refusing step two
+ * while the queue is empty and step three while no hour is chosen.
  */
 using Applicacion.Models;
 using Applicacion.utils;
@@ -158,9 +160,14 @@
         private bool _visiblePasoDos;
         private bool _visiblePasoTres;
         private bool _visibleCitas;
+        private int _pasoActual = 0;
+        private dataRestCitasHorarios _horarioSeleccionado = null;
         public ICommand descargarAcuse { get; private set; }
         public ICommand cancelarCita { get; private set; }
         public ICommand eliminarTramite { get; private set; }
+        public ICommand siguientePaso { get; private set; }
+        public ICommand anteriorPaso { get; private set; }
+        public ICommand nuevaCita { get; private set; }
 
         public MeetingsViewModel()
         {
@@ -233,6 +240,24 @@
                 this.cantidadTramites = "Trámites a realizar (" + this.PilaTramites.Count.ToString() + ")";
                 // Equals what calcularAlturaPila gives for an empty queue, 0 * 50 + 30.
                 this.AlturaPila = 30;
+
+                //para los commands de navegación entre los pasos de la reservación
+                siguientePaso = new Command(parameter =>
+                {
+                    // Not awaited, like the cancel command; the step checks may show an alert
+                    // after the command returns.
+                    this.avanzarPaso();
+                });
+
+                anteriorPaso = new Command(parameter =>
+                {
+                    this.regresarPaso();
+                });
+
+                nuevaCita = new Command(parameter =>
+                {
+                    this.iniciarNuevaCita();
+                });
             }
         }
 
@@ -267,8 +292,9 @@
         }
 
         /// <summary>
-        /// cargandoRegistros sets this flag and the three after it so that exactly one of them is
-        /// true: the appointments list when the user has any, otherwise step one.
+        /// mostrarPaso sets this flag and the three after it so that exactly one of them is true.
+        /// cargandoRegistros shows the appointments list when the user has any, otherwise step one,
+        /// and the step commands move between the sections from there.
         /// </summary>
         public bool VisiblePasoUno
         {
@@ -320,6 +346,126 @@
                     OnPropertyChanged(nameof(VisibleCitas));
                 }
             }
+        }
+
+        /// <summary>
+        /// The section on screen: 0 for the appointments list and 1 to 3 for the booking steps.
+        /// Changed only through mostrarPaso, so it always agrees with the four visibility flags.
+        /// </summary>
+        public int PasoActual
+        {
+            get { return _pasoActual; }
+            private set
+            {
+                if (_pasoActual != value)
+                {
+                    _pasoActual = value;
+                    OnPropertyChanged(nameof(PasoActual));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The hour chosen in step two from horarios; it must be set before step three is shown,
+        /// and it is cleared whenever horarios is replaced.
+        /// </summary>
+        public dataRestCitasHorarios HorarioSeleccionado
+        {
+            get { return _horarioSeleccionado; }
+            set
+            {
+                if (_horarioSeleccionado != value)
+                {
+                    _horarioSeleccionado = value;
+                    OnPropertyChanged(nameof(HorarioSeleccionado));
+                }
+            }
+        }
+
+        //para mostrar un solo paso: 0 es la lista de citas y 1 a 3 los pasos de la reservación
+        private void mostrarPaso(int paso)
+        {
+            // The flags that go off are cleared first, so two sections are never visible at once.
+            if (paso != 0)
+            {
+                this.VisibleCitas = false;
+            }
+            if (paso != 1)
+            {
+                this.VisiblePasoUno = false;
+            }
+            if (paso != 2)
+            {
+                this.VisiblePasoDos = false;
+            }
+            if (paso != 3)
+            {
+                this.VisiblePasoTres = false;
+            }
+            this.VisibleCitas = paso == 0;
+            this.VisiblePasoUno = paso == 1;
+            this.VisiblePasoDos = paso == 2;
+            this.VisiblePasoTres = paso == 3;
+            this.PasoActual = paso;
+        }
+
+        //para avanzar al siguiente paso si el actual está completo
+        private async Task avanzarPaso()
+        {
+            if (this.PasoActual == 1)
+            {
+                // cargandoHorarios sends nothing for an empty queue, so step two would stay empty.
+                if (this.PilaTramites.Count == 0)
+                {
+                    await App.Current.MainPage.DisplayAlert("Alerta", "Agrega al menos un trámite para continuar", "OK");
+                    return;
+                }
+                this.mostrarPaso(2);
+            }
+            else if (this.PasoActual == 2)
+            {
+                if (this.HorarioSeleccionado == null)
+                {
+                    await App.Current.MainPage.DisplayAlert("Alerta", "Selecciona un horario disponible para continuar", "OK");
+                    return;
+                }
+                this.mostrarPaso(3);
+            }
+            // On the list or on step three there is no next step, so nothing happens.
+        }
+
+        //para regresar al paso anterior
+        private void regresarPaso()
+        {
+            if (this.PasoActual == 1)
+            {
+                // Step one only goes back to the list when there is a list to go back to.
+                if (this.listCitas != null && this.listCitas.Count > 0)
+                {
+                    this.mostrarPaso(0);
+                }
+            }
+            else if (this.PasoActual == 2)
+            {
+                // The hours were loaded for the current queue, which can change in step one, so
+                // they are dropped together with the chosen one.
+                this.horarios = new ObservableCollection<dataRestCitasHorarios>();
+                this.HorarioSeleccionado = null;
+                this.mostrarPaso(1);
+            }
+            else if (this.PasoActual == 3)
+            {
+                this.mostrarPaso(2);
+            }
+        }
+
+        //para empezar una nueva reservación desde la lista de citas
+        private void iniciarNuevaCita()
+        {
+            this.borrarTodosTramites();
+            this.horarios = new ObservableCollection<dataRestCitasHorarios>();
+            this.HorarioSeleccionado = null;
+            this.mostrarPaso(1);
         }
 
         //para mostrar el acuse
@@ -564,19 +710,13 @@
                             });
                         }
                         // At least one appointment: only the list is shown.
-                        this.VisiblePasoUno = false;
-                        this.VisiblePasoDos = false;
-                        this.VisiblePasoTres = false;
-                        this.VisibleCitas = true;
+                        this.mostrarPaso(0);
                     }
                     else
                     {
                         // No appointments: only the first booking step is shown. If status is not
-                        // "success", the flags keep their previous values.
-                        this.VisiblePasoDos = false;
-                        this.VisiblePasoTres = false;
-                        this.VisibleCitas = false;
-                        this.VisiblePasoUno = true;
+                        // "success", the flags and PasoActual keep their previous values.
+                        this.mostrarPaso(1);
                     }
                 }
                 else
@@ -618,6 +758,8 @@
                     // Replaced only after the array check, so the earlier list of hours is cleared
                     // only when a new query is actually sent.
                     horarios = new ObservableCollection<dataRestCitasHorarios>();
+                    // A choice from the previous list no longer applies to the new one.
+                    this.HorarioSeleccionado = null;
                     var response = await client.GetStringAsync(strUrl);
                     resultRestCitasHorarios result = JsonConvert.DeserializeObject<resultRestCitasHorarios>(response);
                     if (result.status == "success")
